The check for whether this app is the current user's default PDF program goes only by the name of the chosen class, and it knows three names. If the user's choice has any other name, the answer is no, even when that class's open command starts this very program. Someone who picked the app by browsing to its executable can therefore be told that it is not the default, and be offered the settings page for nothing. Such a choice should count as this app. Choices that already count must keep counting, and a choice that opens another program must still not count.

IsDefault takes the ProgId from UserChoiceLatest, or from UserChoice when the first gives null, and compares that string with a fixed set: the ProgId constant and two entries under Applications\. The comparison ignores case, but it is still purely a comparison of names. The property promises something broader, namely whether the program that opens .pdf by default is this one. A class name only stands in for that. What decides which program runs is normally the command stored under the class, and nothing here looks at it.

The gap matters because Windows can record a choice under a name the app never registered. When a user browses to an executable in the "Open with" dialog, the system may create a class of its own, typically something like pdf_auto_file, and point its open command at that file. A renamed executable gives a similar result, with an Applications\ entry that matches neither known name. The reminder code shows its message only when IsDefault is false, so these users can be nagged about a setting that is already right.

Adding more names to the set would be the smallest step, but it is the wrong one. A generated name such as pdf_auto_file says nothing about which program it belongs to, so accepting it outright would claim the default for any other viewer chosen the same way. I prefer to follow the class to shell\open\command under Registry.ClassesRoot and compare the program there with Environment.ProcessPath. The known names stay as sufficient answers by themselves, so every choice that yields true today still does, including one whose command is missing or points at another copy.

Take a process running from D:\Tools\Viewer.exe and a choice of pdf_auto_file whose command is "D:\Tools\Viewer.exe" "%1", quotes included. At present none of the three comparisons matches and IsDefault is false. With the command consulted, the text between the first pair of quotes equals the process path and the answer becomes true. If the same class holds "D:\Other\Reader.exe" "%1", the quoted part differs, and the answer is false both before and after.

The command text needs a little care. A quoted program ends at the next quote, and a missing closing quote is treated as no match. An unquoted program may contain spaces in its folder names, so cutting at the first space would break a path under Program Files. Since the path I am looking for is known, I check instead that the command begins with it and that whitespace or the end of the text follows. That last condition rejects D:\Tools\Viewer.exe.bak %1, where the character right after the 19-character path is a dot. Expandable registry strings need no extra work, because GetValue expands environment variables by default.

Failures keep the convention the file already follows: an exception while reading the class means false, just as ReadProgId answers null. An empty name is turned away before the lookup, since it would otherwise form a key path with no class in it. Some limits remain. A class that launches only through a non-open verb or a COM handler is not recognised, nor is a short 8.3 spelling of the path, and a second copy of the program in another folder counts only if its class has a known name. All of these give false, as they do today, so nothing gets worse.

Tests should concentrate on the command matching, which I keep as an internal function of two strings so that it can be exercised without touching anyone's registry. The cases worth pinning are quoted and unquoted commands, a folder with spaces, a difference in case only, a missing closing quote, the .bak neighbour and a different program. The registry path deserves a manual check with a choice made by browsing. The comments that describe how the answer is reached also have to mention the command, because matching by name is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Answers, for the current user, whether the app's document class is registered and whether the
- * .pdf user choice points at this app, and opens the Windows default-apps settings page. Registry
- * failures are swallowed and reported as false or null.
+ * .pdf user choice points at this app, by class name or by the executable its open command starts,
+ * and opens the Windows default-apps settings page. Registry failures are swallowed and reported
+ * as false or null.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -13,6 +14,8 @@
 ///
 /// 默认应用记录在 HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.pdf\ 下:
 /// 先读 UserChoiceLatest, 再读 UserChoice。
+/// 类名不是已知名称时 (例如用 "打开方式" 浏览到 exe 后系统生成的类),
+/// 再看该类的 shell\open\command 启动的是不是当前 exe。
 /// </summary>
 internal static class DefaultPdfApp
 {
@@ -34,8 +37,10 @@
             // ProgId value is missing.
             var id = ReadProgId("UserChoiceLatest") ?? ReadProgId("UserChoice");
             // The match ignores case. The document class and two Applications\ executable entries
-            // all count as this app.
+            // count as this app by name alone. Any other class counts when its open command starts
+            // the running executable.
             return id != null && (id.Equals(ProgId, StringComparison.OrdinalIgnoreCase)
+                                  || OpensThisExecutable(id)
                                   || id.Equals(@"Applications\OrchidNote.exe", StringComparison.OrdinalIgnoreCase)
                                   || id.Equals(@"Applications\Deft.exe", StringComparison.OrdinalIgnoreCase));
         }
@@ -51,6 +56,35 @@
         catch { return null; }
     }
 
+    /// <summary>指定类的打开命令启动的是不是正在运行的 exe。</summary>
+    private static bool OpensThisExecutable(string progId)
+    {
+        if (progId.Length == 0) return false;
+        try
+        {
+            // GetValue expands environment variables in REG_EXPAND_SZ commands.
+            using var k = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command");
+            var self = Environment.ProcessPath;
+            return self != null && k?.GetValue(null) is string command && StartsProgram(command, self);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>命令行启动的程序是不是 exe (完整路径, 不区分大小写)。</summary>
+    internal static bool StartsProgram(string command, string exe)
+    {
+        var text = command.TrimStart();
+        if (text.StartsWith('"'))
+        {
+            var close = text.IndexOf('"', 1);
+            return close > 0 && text[1..close].Equals(exe, StringComparison.OrdinalIgnoreCase);
+        }
+        // An unquoted path may contain spaces, so the known path is matched as a whole and must be
+        // followed by whitespace or the end of the command.
+        return text.StartsWith(exe, StringComparison.OrdinalIgnoreCase)
+               && (text.Length == exe.Length || char.IsWhiteSpace(text[exe.Length]));
+    }
+
     /// <summary>打开系统 "默认应用" 设置页 (先尝试带应用名的深链)。</summary>
     public static void OpenSystemSettings()
     {
